The host-printer handler chooses the medium using one combined rule: the first medium that matches either the configured media id or the media type/sub type pair. When a medium that only matches by type comes earlier in the target's list, it wins over the medium with the exact id the caller asked for. Selecting the print mode also crashes when no print mode tags were ever set. The exact media id should always take precedence, with type/sub type used only as a fallback. A missing tag list should just leave the print mode unset.

The media part of `ApplySettings(LantavoJobFile)` is a single expression. When a target exists, it asks `_mediaInfoSubsetProvider` for the media of `target.Id`. It then takes `FirstOrDefault` with the predicate `x.Identifier.MediaId == this.MediaId || (type parameter matches && sub type parameter matches)`. Both criteria sit in one OR and the search runs in list order, so the medium returned is whichever candidate satisfies either criterion first. It is not necessarily the one identified by `MediaId`.

That contradicts what the properties suggest. `MediaId` is the precise identification of a medium, while `MediaTypeParameter` and `MediaSubTypeParameter` describe a kind of medium. A caller who sets both almost certainly means "this exact medium, or failing that something of this kind." The current code means "anything that fits either, whichever the printer lists first."

Here is a concrete case. The target returns two media. A has id 5 and type "paper"/"gloss". B has id 7 and type "film"/"matte". The handler has `MediaId` = 7 and type parameters "paper"/"gloss". Today `FirstOrDefault` looks at A first, and A satisfies the type half of the OR, so A becomes `UnitaryMediaInfoSubset`. After the change, the first pass looks only for id 7 and finds B, so B is used. Only when no candidate carries id 7 does the second pass pick the first type/sub type match, which here is A.

The print mode loop has a separate, harder failure. It iterates `foreach (int tagId in PrintModeTags)`. The property is an auto-property that nothing in the constructor sets, so it starts as null. When a caller never assigns it, the loop throws a `NullReferenceException`. By that point `jobFile.UnitaryMediaInfoSubset` has already been assigned, so the job file is left half-configured. An empty list already does the sensible thing: `printModeSubset` stays null and "Printmode not found." is traced. Null should behave the same way.

I could keep the single `FirstOrDefault` and order the candidates by whether their id matches before searching. That works, but it buries the precedence inside a sort key and still reads as one opaque expression. Two explicit passes over a materialised list state the rule plainly: exact id first, type pair second. The list is enumerated once via `ToList()`, so the provider is not queried twice.

I move both lookups into private helpers, `ResolveMediaInfoSubset` and `ResolvePrintModeSubset`, placed in their own region after the settings methods. `ApplySettings` then keeps its shape. It still assigns `UnitaryMediaInfoSubset` only for a non-null result, still assigns `UnitaryPrintModeSubset` only for a non-null print mode, and still emits "Medium not found." and "Printmode not found." in the same situations. The helpers stay private, so nothing that derives from the handler or calls it gains or loses an entry point.

The media helper keeps the `target != null` guard at the call site, so the earlier comment that the media lookup is skipped when no host printer exists stays true. Inside the helper, the provider's result is null-checked before `ToList()`. If the provider returns null or an empty sequence, the helper returns null, the caller traces "Medium not found.", and the flow is the same as today.

The type comparison stays exactly as it is now: plain `==` on `x.MediaType.MediaTypeParameter` and `x.MediaType.MediaSubTypeParameter`, with no null-safe access on `MediaType`. So the set of media that count as a type match does not change. Only the precedence between the two kinds of match changes. When several media match by id, or several by type, the first in list order still wins, as before.

When the id pass fails but the type pass succeeds, the caller asked for a specific medium and got a substitute. That deserves a warning naming the id, the file and the type pair used. `MediaId` is a `long` that defaults to 0, and 0 is probably never a real media id. I emit this warning only when `MediaId` is non-zero, so callers who only set the type parameters are not flooded with warnings on every job. This condition gates the trace only. It does not change which medium is chosen.

The print mode helper returns null straight away when `PrintModeTags` is null. Otherwise it walks the tags in list order and returns the first print mode whose `TagId` equals the tag and whose `TagType` is not `HasNoPrintModeTag`, which is exactly the current predicate. The comment about earlier tags taking priority moves with the loop into the helper. Returning from inside the loop replaces the `break` and the outer variable.

I also initialise `PrintModeTags` to an empty list in the constructor, next to `DeleteFileAfterUpload = false`. A caller that only adds tags with `PrintModeTags.Add(...)` then works without first assigning a list, and a newly built handler no longer carries a latent null. The helper keeps its own null check, because the setter is public and someone can still assign null explicitly. Any caller that assigns its own list today keeps doing so, and that list replaces the empty one as before.

The doc comments of `MediaId`, `MediaTypeParameter`, `MediaSubTypeParameter` and `PrintModeTags` gain remarks that state the precedence and the null/empty handling. Those four properties are what users configure, and the rule would otherwise live only inside a private method.

Consider the null-tag case with values. A handler is built through Ninject, no tags are set, and the target offers medium B with id 7 matching `MediaId`. Today `UnitaryMediaInfoSubset` is set to B and then the foreach throws. After the change the constructor has set an empty list, so the helper loops zero times and returns null. B stays assigned, `UnitaryPrintModeSubset` stays untouched, "Printmode not found." is traced, and processing continues with colour and target settings intact. If a caller later sets `PrintModeTags = null`, the same outcome follows through the helper's null guard.

Tests should pin down several cases. An id match must win over an earlier type match in the candidate list. The type pair must be used when no id matches, and the warning must appear only when `MediaId` is non-zero. A provider returning null or an empty sequence must lead to "Medium not found." with no media assigned. A null `PrintModeTags` must leave the print mode unset without throwing. With tags [3, 1] where both exist on the medium, tag 3 must be chosen, and a print mode tagged `HasNoPrintModeTag` must never be chosen even when its `TagId` matches.

@@ -27,25 +27,42 @@
 		/// <summary>
 		/// Gets or sets the media identifier.
 		/// </summary>
+		/// <remarks>
+		/// A medium of the host printer whose identifier equals this value is always preferred over a medium
+		/// that only matches <see cref="MediaTypeParameter"/> and <see cref="MediaSubTypeParameter"/>,
+		/// regardless of the order in which the printer lists its media.
+		/// </remarks>
 		/// <value>The media identifier.</value>
 		public long MediaId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the media type parameter.
 		/// </summary>
+		/// <remarks>
+		/// Used together with <see cref="MediaSubTypeParameter"/> only if the host printer offers no medium
+		/// whose identifier equals <see cref="MediaId"/>.
+		/// </remarks>
 		/// <value>The media type parameter.</value>
 		public string MediaTypeParameter { get; set; }
 
 		/// <summary>
 		/// Gets or sets the media sub type parameter.
 		/// </summary>
+		/// <remarks>
+		/// Used together with <see cref="MediaTypeParameter"/> only if the host printer offers no medium
+		/// whose identifier equals <see cref="MediaId"/>.
+		/// </remarks>
 		/// <value>The media sub type parameter.</value>
 		public string MediaSubTypeParameter { get; set; }
 
 		/// <summary>
 		/// Gets or sets the print mode tags.
 		/// </summary>
-		/// <value>The print mode tags.</value>
+		/// <remarks>
+		/// The tags are tried in list order; the first tag for which the selected medium offers a tagged
+		/// print mode wins. A <c>null</c> or empty list leaves the print mode unset.
+		/// </remarks>
+		/// <value>The print mode tags; an empty list by default.</value>
 		public List<int> PrintModeTags { get; set; }
 
 		#region Constructor
@@ -75,6 +92,7 @@
 			_targetController = targetController;
 			_mediaInfoSubsetProvider = mediaInfoSubsetProvider;
 			DeleteFileAfterUpload = false;
+			PrintModeTags = new List<int>();
 			}
 		#endregion Constructor
 		#region DoApplySettings PBR>
@@ -155,20 +173,12 @@
 				}
 
 			// define media attributes
-			LantavoMediaInfoSubset? mediaInfoSubset = (target != null ? _mediaInfoSubsetProvider?.GetMediaInfoSubsetsForTarget(target.Id) : null)?.FirstOrDefault(x => x.Identifier.MediaId == this.MediaId || (x.MediaType.MediaTypeParameter == MediaTypeParameter && x.MediaType.MediaSubTypeParameter == MediaSubTypeParameter));
+			LantavoMediaInfoSubset? mediaInfoSubset = target != null ? ResolveMediaInfoSubset(target) : null;
 			if (mediaInfoSubset != null)
 				{
 				jobFile.UnitaryMediaInfoSubset = mediaInfoSubset;
 				// define printmode attributes
-				LantavoPrintModeSubset? printModeSubset = null;
-				// PrintModeTags is read in order, so earlier tags take priority; the first tag
-				// with a real print-mode match wins.
-				foreach (int tagId in PrintModeTags)
-					{
-					printModeSubset = mediaInfoSubset.PrintModeSubsets.FirstOrDefault(x => x.Identifier.TagId == tagId && x.Identifier.TagType != LantavoPrintModeTagType.HasNoPrintModeTag);
-					if (printModeSubset != null)
-						break;
-					}
+				LantavoPrintModeSubset? printModeSubset = ResolvePrintModeSubset(mediaInfoSubset);
 
 				if (printModeSubset != null)
 					{
@@ -205,5 +215,68 @@
 			jobItem.SecurePrintingMode = LantavoSecurePrintingMode.NormalPrint;
 			}
 		#endregion DoApplySettings
+		#region Media and print mode resolution
+		/// <summary>
+		/// Resolves the medium of the given target that the job is to be printed on.
+		/// </summary>
+		/// <remarks>
+		/// The medium whose identifier equals <see cref="MediaId"/> is taken first. Only if the target offers no such medium,
+		/// the first medium whose type and sub type parameters equal <see cref="MediaTypeParameter"/> and
+		/// <see cref="MediaSubTypeParameter"/> is taken instead.
+		/// </remarks>
+		/// <param name="target">The target whose media are searched.</param>
+		/// <returns>The resolved media info subset, or <c>null</c> if no medium matches.</returns>
+		[LantavoTraceEntryExit]
+		private LantavoMediaInfoSubset? ResolveMediaInfoSubset(ILantavoTarget target)
+			{
+			List<LantavoMediaInfoSubset>? candidates = _mediaInfoSubsetProvider.GetMediaInfoSubsetsForTarget(target.Id)?.ToList();
+			if (candidates == null || candidates.Count == 0)
+				{
+				return null;
+				}
+
+			// an exact media id match always wins, regardless of its position in the list
+			LantavoMediaInfoSubset? mediaInfoSubset = candidates.FirstOrDefault(x => x.Identifier.MediaId == this.MediaId);
+			if (mediaInfoSubset != null)
+				{
+				return mediaInfoSubset;
+				}
+
+			mediaInfoSubset = candidates.FirstOrDefault(x => x.MediaType.MediaTypeParameter == MediaTypeParameter && x.MediaType.MediaSubTypeParameter == MediaSubTypeParameter);
+			if (mediaInfoSubset != null && this.MediaId != 0)
+				{
+				LantavoTracer.TraceWarning(@"Media id {0} not found for ""{1}"", using media type ""{2}""/""{3}"" instead.", this.MediaId, FileName, MediaTypeParameter, MediaSubTypeParameter);
+				}
+
+			return mediaInfoSubset;
+			}
+
+		/// <summary>
+		/// Resolves the print mode of the given medium according to <see cref="PrintModeTags"/>.
+		/// </summary>
+		/// <param name="mediaInfoSubset">The medium whose print modes are searched.</param>
+		/// <returns>The resolved print mode subset, or <c>null</c> if no tag matches or no tags are given.</returns>
+		[LantavoTraceEntryExit]
+		private LantavoPrintModeSubset? ResolvePrintModeSubset(LantavoMediaInfoSubset mediaInfoSubset)
+			{
+			if (PrintModeTags == null)
+				{
+				return null;
+				}
+
+			// PrintModeTags is read in order, so earlier tags take priority; the first tag
+			// with a real print-mode match wins.
+			foreach (int tagId in PrintModeTags)
+				{
+				LantavoPrintModeSubset? printModeSubset = mediaInfoSubset.PrintModeSubsets.FirstOrDefault(x => x.Identifier.TagId == tagId && x.Identifier.TagType != LantavoPrintModeTagType.HasNoPrintModeTag);
+				if (printModeSubset != null)
+					{
+					return printModeSubset;
+					}
+				}
+
+			return null;
+			}
+		#endregion Media and print mode resolution
 		}
 	}
